The card scroller repeats itself where it moves cards. In the wrapping code, loops that run for only one scroll direction still carry the branch for the other, so half of each body can never execute. The walk that shifts the whole grid is written out twice, and so is the one that sets a lane's height. This makes the wrapping rules hard to read and easy to change in one copy only. Each rule and each walk should exist once, with cards landing exactly where they land today and nothing different for callers.

The wrapping code is where the repetition hurts most. For each lane it first asks whether velocity.x is above zero and picks a loop accordingly, then asks the same question again for every card inside that loop. Nothing in the loop body assigns velocity, so the second answer is always the first one. The comment above the horizontal loops already admits this: one loop can only ever call toBack and the other only toFront.

The cost is that every threshold appears twice. The right-hand limit of twice the panel width stands in both horizontal loops, and so does the left-hand limit of minus half the width. Someone who tunes the limit in the copy that never runs sees no effect, and someone who tunes only the live one leaves a misleading twin behind. The vertical half has the same shape, with toBottom and toTop and the height limits.

I want the sign of the velocity decided once per lane. The positive branch keeps its loop from the last card to the first and tests only the right or upper limit. The other branch becomes an explicit test for a negative velocity, keeps its loop from the first card to the last, and tests only the left or lower limit. That leaves four short loops, each with one condition and one call.

The bare else has to become an else-if, because today it also receives a velocity of exactly zero. Take velocity (0, 5): the horizontal part currently enters the second loop, reads every card's position, fails both sign tests and does nothing. With the explicit test neither horizontal loop runs, and the outcome is the same. A NaN component behaves alike, since it fails both comparisons before and after.

For a moving case, take a panel 1200 wide, velocity.x of -3 and a card at x = -601. The present code goes to the second loop, fails the positive test, passes the negative one, finds -601 below -600 and calls toFront. The new code reaches the same loop, compares the same two numbers and makes the same call. A card at exactly -600 stays put in both, because the comparison is strict.

It is tempting to go further and fold the two directions into a single loop, since the bodies now look so similar. I leave them apart because the scan order is part of the result. A card that wraps goes beyond the outermost card at that moment, so when two cards cross the limit in the same frame, the one visited first ends up nearer to the rest. Merging the directions would either change that order or need index arithmetic that is harder to read than two loops.

The vertical loops invite another shortcut. toBottom moves a whole lane, so calling it once per lane and then leaving the loop looks equivalent, but it is not always. Suppose there is a single lane of several cards at y = 2000, a card height of 190, a spacing of 10 and a panel height of 800. The first call puts the lane at 1800, which is still above 1600, so the next card triggers a second call and the lane lands at 1600. Stopping after one call would leave it at 1800, so I keep the test on every card.

The second repetition is the walk over all cards in all lanes. Update does it to add velocity, and centerCards does it to subtract a horizontal offset. Both read a position into a Vector2, adjust it and write it back. I put that walk in one private method, moveCards, which takes the shift to add. Update passes velocity and centerCards passes the negated offset with a zero y.

Negating the offset does not alter the arithmetic, because subtracting a float and adding its negation give the same value. With cards at 0, 170 and 340 and an offset of 255, the present loop writes -255, -85 and 85. The new call adds -255 to each and writes the same three numbers, while y gains zero. The local pos vector in centerCards only carries the offset into the loop, so it has no reason to remain.

I considered Transform.Translate for the shift, and I decide against it. Reading the world position into a Vector2 and writing it back discards any z value, so today every shifted card ends at world z of zero. Translate would keep z and would also work in local axes by default. The shared method therefore keeps the same Vector2 round trip, which is a quiet part of the current behaviour.

The third repetition sits at the end of toBottom and toTop. Each stores the lane in cardList, then writes one y value into every card of it, and only the value differs: min minus the card height in one, max plus the card height in the other. I move that ending into setLaneY, which takes the lane index and the y to write. The searches for min and max stay in their own methods, since they differ in direction and in the sign of the spacing.

cardList looks like it could turn into a plain local at this point. I keep assigning it, because it is a member rather than a local and a subclass may probably read it. Holding the lane there costs nothing, and after a call to toBottom or toTop it still refers to the lane that has just moved. With a min of -200 and a card height of 190, every card in the lane gets y = -390 both before and after.

Nothing outside needs to follow. Other screens use this component through members such as resetPositions, cardPrefabList, blockDrag and changePageCallback, and none of those names or signatures is involved. toBottom, toTop and centerCards stay public with the same parameters. The two shared methods are private, as they are steps of the layout and not something a screen should call.

A test should pin positions rather than structure. I would scroll right, left, up and down past each limit and compare every card's position, including a frame in which two cards of one lane cross together. It should also cover a card standing exactly on a limit, one axis at zero velocity while the other moves, and the single tall lane that needs two moves in a frame. For centring, three cards with a known offset and a nonzero starting z would confirm both the shift and the flattening.

@@ -187,7 +187,6 @@
 
     public void centerCards()
     {
-        Vector2 pos = new Vector2();
         // Anchors on the second card when more than two fit across, otherwise on the first.
         int cardIndex = (this.cardsOnScreenHorizontal > 2) ? 1 : 0;
         float offset = 0f;
@@ -200,14 +199,19 @@
             // -255, -85, 85.
             offset = this.lanes[0][cardIndex].position.x - this.parentPanel.transform.position.x + (this.cardWidth + this.spacing.x) / this.aspect / 2f;
         }
-        pos.x = offset;
+        this.moveCards(new Vector2(-offset, 0f));
+    }
+
+    private void moveCards(Vector2 shift)
+    {
+        // Adds the same world shift to every card. Going through Vector2 leaves world z at 0.
         for (int i = 0; i < this.lanes.Count; i++)
         {
             List<RectTransform> lane = this.lanes[i];
             for (int j = 0; j < lane.Count; j++)
             {
                 Vector2 position = lane[j].position;
-                position.x -= pos.x;
+                position += shift;
                 lane[j].position = position;
             }
         }
@@ -216,16 +220,7 @@
     private void Update()
     {
         // Runs whether or not snap is on, so an external velocity moves the cards in both modes.
-        for (int i = 0; i < this.lanes.Count; i++)
-        {
-            List<RectTransform> lane = this.lanes[i];
-            for (int j = 0; j < lane.Count; j++)
-            {
-                Vector2 position = lane[j].position;
-                position += this.velocity;
-                lane[j].position = position;
-            }
-        }
+        this.moveCards(this.velocity);
         if (!this.snap)
         {
             this.updateCardPositions();
@@ -315,51 +310,28 @@
             for (int i = 0; i < this.lanes.Count; i++)
             {
                 List<RectTransform> lane = this.lanes[i];
-                // The inner test repeats this sign check, so this loop can only call toBack and
-                // the other loop can only call toFront. When velocity.x is exactly 0 neither
-                // fires.
+                // A card moving right that passes twice the panel width moves to the left of the
+                // leftmost card. One moving left that passes below minus half the width moves to
+                // the right of the rightmost. When velocity.x is exactly 0 neither loop runs.
                 if (this.velocity.x > 0f)
                 {
                     for (int j = lane.Count - 1; j >= 0; j--)
                     {
                         Vector2 position = lane[j].position;
-                        if (this.velocity.x > 0f)
+                        if (position.x > this.parentPanel.rect.width * 2f)
                         {
-                            // A card moving right that passes twice the panel width moves to the
-                            // left of the leftmost card. One moving left that passes below minus
-                            // half the width moves to the right of the rightmost.
-                            if (position.x > this.parentPanel.rect.width * 2f)
-                            {
-                                this.toBack(lane[j], i);
-                            }
-                        }
-                        else if (this.velocity.x < 0f)
-                        {
-                            if (position.x < -this.parentPanel.rect.width / 2f)
-                            {
-                                this.toFront(lane[j], i);
-                            }
+                            this.toBack(lane[j], i);
                         }
                     }
                 }
-                else
+                else if (this.velocity.x < 0f)
                 {
                     for (int k = 0; k < lane.Count; k++)
                     {
                         Vector2 position2 = lane[k].position;
-                        if (this.velocity.x > 0f)
+                        if (position2.x < -this.parentPanel.rect.width / 2f)
                         {
-                            if (position2.x > this.parentPanel.rect.width * 2f)
-                            {
-                                this.toBack(lane[k], i);
-                            }
-                        }
-                        else if (this.velocity.x < 0f)
-                        {
-                            if (position2.x < -this.parentPanel.rect.width / 2f)
-                            {
-                                this.toFront(lane[k], i);
-                            }
+                            this.toFront(lane[k], i);
                         }
                     }
                 }
@@ -377,32 +349,18 @@
                     for (int m = lane.Count - 1; m >= 0; m--)
                     {
                         Vector2 position3 = lane[m].position;
-                        if (this.velocity.y > 0f)
+                        if (position3.y > this.parentPanel.rect.height * 2f)
                         {
-                            if (position3.y > this.parentPanel.rect.height * 2f)
-                            {
-                                this.toBottom(l);
-                            }
-                        }
-                        else if (this.velocity.y < 0f && position3.y < 0f)
-                        {
-                            this.toTop(l);
+                            this.toBottom(l);
                         }
                     }
                 }
-                else
+                else if (this.velocity.y < 0f)
                 {
                     for (int n = 0; n < lane.Count; n++)
                     {
                         Vector2 position4 = lane[n].position;
-                        if (this.velocity.y > 0f)
-                        {
-                            if (position4.y > this.parentPanel.rect.height * 2f)
-                            {
-                                this.toBottom(l);
-                            }
-                        }
-                        else if (this.velocity.y < 0f && position4.y < 0f)
+                        if (position4.y < 0f)
                         {
                             this.toTop(l);
                         }
@@ -499,13 +457,7 @@
                 min = this.lanes[i][(int)Mathf.Floor(this.lanes[i].Count / 2f)].position.y - this.spacing.y;
             }
         }
-        this.cardList = this.lanes[laneID];
-        for (int j = 0; j < this.cardList.Count; j++)
-        {
-            Vector2 position = this.cardList[j].position;
-            position.y = min - this.cardHeight;
-            this.cardList[j].position = position;
-        }
+        this.setLaneY(laneID, min - this.cardHeight);
     }
 
     public void toTop(int laneID)
@@ -520,11 +472,17 @@
                 max = this.lanes[i][(int)Mathf.Floor(this.lanes[i].Count / 2f)].position.y + this.spacing.y;
             }
         }
+        this.setLaneY(laneID, max + this.cardHeight);
+    }
+
+    private void setLaneY(int laneID, float y)
+    {
+        // Gives every card of the lane the same world y and leaves its x alone.
         this.cardList = this.lanes[laneID];
         for (int j = 0; j < this.cardList.Count; j++)
         {
             Vector2 position = this.cardList[j].position;
-            position.y = max + this.cardHeight;
+            position.y = y;
             this.cardList[j].position = position;
         }
     }
